The viewer only exposes the animation position in milliseconds, so a UI that wants to scrub or step through frames has to redo the frame-rate arithmetic itself and guess how rounding and wrap-around behave. The millisecond wrap also misbehaves for degenerate animations. An animation with zero frames gets an enormous timeline, and a frame rate of zero can store an undefined time. The stored time is also never re-checked after the entity's animation changes. I want frame-accurate read, set and step operations with the same wrap rules, and a stored time that always fits the current animation.

Right now the only way to position the animation is SetAnimTime, which takes milliseconds. It fetches the entity's animation and works out the time of the last frame as the frame count minus one, times 1000, divided by the frame rate. It rounds that with floor(x + 0.5) and wraps the requested time into [0, last + 1) using Wrap. Without an animation it stores 0. GetAnimTime just returns the stored field. Nothing in the backend speaks in frames, so any front end that wants "next frame", "previous frame" or a frame counter has to fetch the animation and repeat this arithmetic itself. It also has to agree with the backend on how rounding and the wrap at the ends work. That is fragile, and it belongs here, next to the one place that already knows the rule.

The arithmetic itself also has two holes. The expression subtracts 1u from GraphicsAnimGetNumFrames. For an animation with no frames that is an unsigned subtraction from zero, and it wraps to 4294967295. At 30 fps the last frame time comes out around 1.43e11 milliseconds, so SetAnimTime(5000) keeps 5000 even though there is no frame to show. The other hole is a frame rate of zero. Dividing by it gives +infinity, and rounding keeps it. Inside Wrap, a negative time then computes floor((inf - x) / inf), which is NaN. The NaN flows through, and casting it to int does not give a defined value. So SetAnimTime(-1) on such an animation can store garbage.

The third gap is in Update. Update pushes c->animTime into the entity without checking it. The time is only ever wrapped when SetAnimTime is called. If the entity's animation is replaced by a shorter one, and nobody calls SetAnimTime again, a time that was valid for the old clip is pushed into the new one. I would rather the backend keep its own invariant than rely on every caller remembering to re-set the time.

My plan is to pull the timeline rule into two private helpers that sit next to GetAnim. GetAnimLastFrameTime returns the rounded last-frame time. It treats a frame count below one, or a frame rate that is not strictly positive (which also catches NaN), as having no timeline, and returns 0. WrapAnimTime wraps a millisecond value into [0, last + 1) for a given animation, and returns 0 when there is no animation. With a last-frame time of 0 the period is exactly 1, so every integer time wraps to 0. That pins degenerate animations at the start. Wrap never sees a period of zero or infinity, so I do not need to touch Wrap itself. SetAnimTime becomes a single call to WrapAnimTime. Update calls WrapAnimTime on the stored time before pushing it to the entity.

I read the frame count into a float and the frame rate into a float instead of keeping the unsigned subtraction. The existing code divides a float by GraphicsAnimGetFrameRate and stores the result in a float, so the rate is probably float or an integer type, and a float local accepts either. Converting the count to float before subtracting removes the wrap-around at zero. For any count of one or more it gives the same value the old unsigned path gave. For an ordinary animation the new SetAnimTime therefore stores exactly what the old one did. With 31 frames at 30 fps the last frame is 1000 ms, an input of 1001 still becomes 0, and -1 still becomes 1000.

For frames I add four public functions. GetNumAnimFrames reports the frame count, or 0 when there is no animation or no positive frame rate, so it agrees with the "no timeline" rule. GetAnimFrame converts the stored time to the nearest frame using the existing Round helper, then clamps it into the valid range with Clamp. SetAnimFrame wraps a frame index into [0, count) and stores Round(frame * 1000 / rate). StepAnimFrame reads the current frame, adds a delta and sets the result. GetAnimLength exposes the last-frame time in milliseconds, so a slider can size itself without repeating the formula.

Wrapping an integer index needs a positive modulo. The C# remainder keeps the sign of the dividend, so -1 % 31 is -1. I add a small WrapIndex helper beside Round. It lifts a negative remainder by one count, and it returns 0 for a count of zero or less, so the caller never divides by zero. Routing the index through Wrap's float path would also work, but an integer helper is exact and makes the intent obvious.

The frame mapping has to round-trip. SetAnimFrame on the last frame computes Round((n - 1) * 1000 / rate). That is the same float expression and the same floor(x + 0.5) that GetAnimLastFrameTime uses, so the stored time equals the last-frame time and always stays inside the wrap range. Going back, GetAnimFrame multiplies by rate / 1000. The millisecond rounding error is at most half a millisecond, which is less than half a frame whenever the frame rate is below 1000. So getting a frame after setting it returns the frame that was set. The Clamp in GetAnimFrame is a safety net for a time near the end that rounds one frame too far.

Stepping follows the same wrap as SetAnimTime. With 31 frames at 30 fps, a stored time of 1000 gives frame 30. StepAnimFrame(+1) asks for frame 31, WrapIndex turns it into 0, and the stored time becomes 0. From time 0, StepAnimFrame(-1) asks for frame -1, which becomes 30, and the time becomes 1000. A stored time of 500 gives 500 * 30 / 1000 = 15, so frame 15, and SetAnimFrame(15) stores 15 * 1000 / 30 = 500 again.

The two degenerate cases under the new lines are simple. With zero frames, SetAnimTime(5000) stores 0 instead of 5000, GetNumAnimFrames and GetAnimLength report 0, and GetAnimFrame reports 0. With a frame rate of 0, SetAnimTime(-1) stores 0 instead of an undefined cast of NaN. SetAnimFrame and StepAnimFrame also store 0 and never divide by the rate, because they return early whenever GetNumAnimFrames is 0.

The Update change has one effect a caller could notice. When the entity has no animation, Update now stores and pushes 0, matching what SetAnimTime already does in that case. When an animation is present and the time is already in range, Wrap leaves it unchanged, so the pushed value is the same as before. Everything else in Update keeps its order: the timer calls, the pose handed to the attach manager, the region update and the gizmo placement. The comment about the pose being read for the current time still holds. I extend it to say the time is re-wrapped first.

The file's header comment says Update pushes the stored animation time. I reword it to mention the re-wrap and the frame-based accessors, so the summary stays true. The comment inside SetAnimTime moves into the helpers, because that is where the rule now lives.

Existing callers keep working. The form calls SetAnimTime(backend, 0), which still stores 0. GetAnimTime is untouched. The new functions are additions, so no name other code relies on changes.

A test should pin down several things. A 31-frame, 30 fps animation keeps the old millisecond results for 1001 and -1. Frame and time round-trip for every frame index. Stepping past either end wraps to the other end. Zero-frame and zero-rate animations always yield time 0 and frame count 0. Update resets a stale out-of-range time after the animation is swapped for a shorter one.

@@ -1,9 +1,11 @@
 /*
  * Backs a model viewer. A ViewerBackend struct holds the entity, the camera angles and distance,
  * the animation time, view flags, an attach-point manager, and an FFD manager made of eight
- * transform gizmos. The functions here read, clamp and forward those values. Update pushes the
- * stored animation time and pose into the entity and the attach manager, advances the region, and
- * then moves the gizmos to the skeleton joints. The rest are container helpers on raw memory: a
+ * transform gizmos. The functions here read, clamp and forward those values. The animation time
+ * can also be read and set as a whole frame index, and stepped frame by frame. Update re-wraps the
+ * stored animation time against the current animation, pushes it and the pose into the entity and
+ * the attach manager, advances the region, and then moves the gizmos to the skeleton joints. The
+ * rest are container helpers on raw memory: a
  * four-way unrolled string search, bit iterators over 32-bit words, vector destructors that free
  * capacity worked out from element sizes, and red-black tree map accessors whose value sits 16
  * bytes into each node.
@@ -360,6 +362,19 @@
         return (float)floor(x + 0.5f);
     }
 
+    public static int WrapIndex(int x, int count)
+    {
+        // This maps x into [0, count) for a positive count. The remainder keeps the sign of x, so
+        // a negative remainder is lifted by one count. For example, with count 31, x = -1 gives
+        // 30 and x = 31 gives 0. A count of 0 or less has no valid index and gives 0.
+        if (count <= 0)
+        {
+            return 0;
+        }
+        int remainder = x % count;
+        return (remainder < 0 ? remainder + count : remainder);
+    }
+
     [SpecialName]
     public unsafe static GAME.Vec3* Vec3ConstructScaled(GAME.Vec3* c, GAME.Vec3* v, float x)
     {
@@ -564,22 +579,31 @@
 
     public unsafe static void SetAnimTime(Viewer.ViewerBackend* c, int time)
     {
+        // The time is wrapped into [0, last frame time + 1) of the entity's animation. Without an
+        // animation, or with one that has no usable timeline, the stored time is 0.
+        c->animTime = WrapAnimTime(ViewerEntityGetAnim(c->entity), time);
+    }
+
+    public unsafe static void SetAnimFrame(Viewer.ViewerBackend* c, int frame)
+    {
+        int numFrames = GetNumAnimFrames(c);
+        if (numFrames == 0)
+        {
+            // Without frames there is nothing to select, so the time is reset to 0.
+            c->animTime = 0;
+            return;
+        }
+        // The frame index wraps the same way the time does, so -1 selects the last frame and
+        // numFrames selects frame 0. For example, frame 15 at 30 fps stores 500.
+        int wrapped = WrapIndex(frame, numFrames);
         GAME.GraphicsAnim* anim = ViewerEntityGetAnim(c->entity);
-
-        if (anim != null)
-        {
-            // This is the time of the last frame in milliseconds. For example, 31 frames at 30 fps
-            // give 30 * 1000 / 30 = 1000.
-            float lastFrameTime = (float)(GraphicsAnimGetNumFrames(anim) - 1u) * 1000f / GraphicsAnimGetFrameRate(anim);
-            float roundedLastFrameTime = (float)floor(lastFrameTime + 0.5f);
-            // The time is wrapped into [0, last frame time + 1), so every frame time, including
-            // the last, is reachable. With a last frame at 1000, an input of 1001 becomes 0 and -1
-            // becomes 1000.
-            c->animTime = (int)Wrap((float)time, 0f, roundedLastFrameTime + 1f);
-            return;
-        }
-        // Without an animation, the stored time is reset to 0.
-        c->animTime = 0;
+        c->animTime = (int)Round((float)wrapped * 1000f / GraphicsAnimGetFrameRate(anim));
+    }
+
+    public unsafe static void StepAnimFrame(Viewer.ViewerBackend* c, int delta)
+    {
+        // Stepping moves from the nearest frame of the current time, wrapping at both ends.
+        SetAnimFrame(c, GetAnimFrame(c) + delta);
     }
 
     public unsafe static void SetWireframe(Viewer.ViewerBackend* c, [MarshalAs(UnmanagedType.U1)] bool wireframe)
@@ -598,6 +622,44 @@
         return c->animTime;
     }
 
+    public unsafe static int GetNumAnimFrames(Viewer.ViewerBackend* c)
+    {
+        GAME.GraphicsAnim* anim = ViewerEntityGetAnim(c->entity);
+        // Frames can only be mapped to times with a positive frame rate, so an animation without
+        // one reports no frames, the same as a missing animation.
+        if (anim == null || !(GraphicsAnimGetFrameRate(anim) > 0f))
+        {
+            return 0;
+        }
+        return (int)GraphicsAnimGetNumFrames(anim);
+    }
+
+    public unsafe static int GetAnimFrame(Viewer.ViewerBackend* c)
+    {
+        int numFrames = GetNumAnimFrames(c);
+        if (numFrames == 0)
+        {
+            return 0;
+        }
+        GAME.GraphicsAnim* anim = ViewerEntityGetAnim(c->entity);
+        // The stored time is converted to the nearest frame and kept within the valid indices.
+        // For example, 500 ms at 30 fps gives frame 15.
+        float frame = Round((float)c->animTime * GraphicsAnimGetFrameRate(anim) / 1000f);
+        return (int)Clamp(frame, 0f, (float)(numFrames - 1));
+    }
+
+    public unsafe static int GetAnimLength(Viewer.ViewerBackend* c)
+    {
+        GAME.GraphicsAnim* anim = ViewerEntityGetAnim(c->entity);
+        // This is the time of the last frame in milliseconds, the largest value SetAnimTime can
+        // store. It is 0 without an animation.
+        if (anim == null)
+        {
+            return 0;
+        }
+        return (int)GetAnimLastFrameTime(anim);
+    }
+
     public unsafe static float GetCameraYaw(Viewer.ViewerBackend* c)
     {
         return c->cameraYaw;
@@ -639,6 +701,32 @@
         return ViewerEntityGetAnim(c->entity);
     }
 
+    private unsafe static float GetAnimLastFrameTime(GAME.GraphicsAnim* anim)
+    {
+        // This is the time of the last frame in milliseconds, rounded to a whole millisecond. For
+        // example, 31 frames at 30 fps give 30 * 1000 / 30 = 1000. An animation with no frames, or
+        // with a frame rate that is not positive, has no usable timeline and reports 0.
+        float numFrames = (float)GraphicsAnimGetNumFrames(anim);
+        float frameRate = GraphicsAnimGetFrameRate(anim);
+        if (numFrames < 1f || !(frameRate > 0f))
+        {
+            return 0f;
+        }
+        return (float)floor((numFrames - 1f) * 1000f / frameRate + 0.5f);
+    }
+
+    private unsafe static int WrapAnimTime(GAME.GraphicsAnim* anim, int time)
+    {
+        if (anim == null)
+        {
+            return 0;
+        }
+        // The time is wrapped into [0, last frame time + 1), so every frame time, including the
+        // last, is reachable. With a last frame at 1000, an input of 1001 becomes 0 and -1 becomes
+        // 1000. A last frame time of 0 gives a period of 1, so every time becomes 0.
+        return (int)Wrap((float)time, 0f, GetAnimLastFrameTime(anim) + 1f);
+    }
+
     public unsafe static void GeneratePreviewAttach(Viewer.ViewerBackend* c)
     {
         MIFManagerGeneratePreviewAttach(&c->attachManager);
@@ -653,8 +741,11 @@
         // The elapsed value read here is what later advances the region.
         int elapsed = TimerRead(timer);
 
-        // The backend's animTime is pushed into the entity before the pose is read. This way, the
-        // attach manager receives the pose for the current time.
+        // The stored time is first re-wrapped against the entity's current animation, so a time
+        // kept from a longer animation never reaches a shorter one. The backend's animTime is then
+        // pushed into the entity before the pose is read. This way, the attach manager receives
+        // the pose for the current time.
+        c->animTime = WrapAnimTime(ViewerEntityGetAnim(c->entity), c->animTime);
         ViewerEntitySetAnimTime(c->entity, c->animTime);
 
         MIFManagerSetPose(&c->attachManager, ViewerEntityGetPose(c->entity));
